When one of the options-dialog tests fails, the failure says very little. A mismatched control reports only the expected and actual text, with no hint of which saved preference should have filled it. A wrong saved value gives no view of what the prefs file actually holds. If the set or apply button is blocked by a validation message, the test fails without showing that message. Each failure should name the preference or control involved and show the prefs file contents and any message boxes, so the cause is clear without a debugger. No existing check may be loosened.

The fixture drives the options dialog and checks three things. Saved preferences must appear in the controls on open. The set button must write the controls back to the prefs file. Apply must refuse when no separator or prefix is chosen. Every assertion in the file is bare: no message argument, and nothing captured beyond the single value compared.

That is enough while everything passes, but it is weak when something breaks. In the opening test, `Assert.AreEqual("8", Get<TextBox>("uCbTabSizeTextBox").Text)` failing prints only "Expected "8" but was """. The reader has to map the control name back to `CopyAsText/TabSize` in the XML written a few lines earlier. The unchecked-items check builds its array inline, so a failure only shows NUnit's array comparison, with no word about which main-menu setting drives it.

The save test is worse. If `Assert.IsFalse(mForm.Visible)` fails, the most likely cause is that the set button hit a validation error and showed a message box instead of closing. The fixture already records those boxes in `mMessages`, but the assertion never looks at them. When a `SavedPref` check fails, the reader sees one value and has to guess whether the element is missing, misnamed or written to another section. The whole prefs file is the useful evidence, and nothing prints it.

The refusal test calls `mMessages.Single()`. If Apply shows no box, or two, LINQ throws a plain InvalidOperationException such as "Sequence contains no elements", which says nothing about what was shown. If the final `File.Exists(PrefsFile)` check fails, the reader learns only that a file exists, not what Apply wrote into it.

I want two small private helpers at the end of the class, both built only for failure messages. One returns the prefs file text if `PrefsFile` exists, or a fixed note that nothing was written. It uses only `File.Exists` and `File.ReadAllText` from System.IO, which the file already imports. The other joins the captured `mMessages` with " | ", or returns "(none)" when the list is empty. `mMessages` already supports `Single()`, so it is an enumerable of strings, and `Any()` and `string.Join` accept it. These helpers live in this class rather than the shared `DialogFixture`, because this file is the one I'm changing and the helpers only serve its messages.

Then each assertion gets a message argument. In the opening test, every message names the preference path that should fill the control, such as "Misc/UserName should fill uUserNameComboBox" or "CopyAsText/TabSize should fill uCbTabSizeTextBox". The unchecked-items expression moves into a local `uncheckedItems` array, so its message can list the actual unchecked names. I can't call that local `unchecked`, because that is a C# keyword. Expected values, actual values and comparison kinds all stay the same, so nothing is loosened. The preview assertion keeps `StringAssert.Contains` and gains a note that the Doxygen style should produce a `\brief` line.

In the save test, the visibility check's message includes the message boxes shown. I read the prefs file once into a local right after that check, and append it to each `SavedPref` message. Reading it once rather than per assertion keeps the test cheap, and every message shows the same snapshot. The form is already closed and the file already written at that point, so the snapshot matches what `SavedPref` reads. Each message also states why the value is expected: the %classname% index, word wrap off giving column 0, and the unticked last main-menu item.

For the refusal test, I add an explicit count check before `Single()`: `Assert.AreEqual(1, mMessages.Count(), ...)`, with the captured messages in its message. This sharpens the test. Today a missing or doubled box fails through LINQ, and it still fails, but now with NUnit text listing what appeared. `Single()` and the `StartsWith` text stay exactly as they are. The `File.Exists` check gets a message that includes the file contents. If Apply wrote despite refusing, the message shows what it wrote.

Two examples. If the tab size came back empty, today's output is "Expected: "8" But was: <string.Empty>". With the new lines, the same comparison fails with "CopyAsText/TabSize should fill uCbTabSizeTextBox" above it. If the set button showed one validation box and stayed open, today's output is just "Expected: False But was: True". With the new lines, it adds "The set button should close the dialog; messages shown: " followed by that box's text. For the empty case of the refusal test, today throws "Sequence contains no elements". The new count check reports expected 1 but was 0, with "messages shown: (none)".

No production code, fixture member or test name changes. A passing run behaves exactly as now, because messages are only built into strings. The one new check, the message count, holds whenever the existing `Single()` holds.

@@ -27,21 +27,24 @@
 
             Open();
 
-            Assert.AreEqual("Jo Bloggs", Get<ComboBox>("uUserNameComboBox").Text);
-            Assert.AreEqual("English (UK)", Get<ComboBox>("uLanguageComboBox").Text);
-            Assert.AreEqual("Doxygen", Get<ComboBox>("uCommentStyleCombo").Text);
-            Assert.AreEqual("yyyy-MM-dd", Get<TextBox>("uDateFormatTextBox").Text);
+            Assert.AreEqual("Jo Bloggs", Get<ComboBox>("uUserNameComboBox").Text, "Misc/UserName should fill uUserNameComboBox");
+            Assert.AreEqual("English (UK)", Get<ComboBox>("uLanguageComboBox").Text, "Misc/Language should fill uLanguageComboBox");
+            Assert.AreEqual("Doxygen", Get<ComboBox>("uCommentStyleCombo").Text, "DocComment/CommentStyle should fill uCommentStyleCombo");
+            Assert.AreEqual("yyyy-MM-dd", Get<TextBox>("uDateFormatTextBox").Text, "DocComment/DateFormat should fill uDateFormatTextBox");
             // The stored name "instance" is expected to select index 1 rather than appear as text.
-            Assert.AreEqual(1, Get<ComboBox>("uThisNamingComboBox").SelectedIndex);
-            Assert.IsTrue(Get<CheckBox>("uLiveTabNavOption").Checked);
+            Assert.AreEqual(1, Get<ComboBox>("uThisNamingComboBox").SelectedIndex,
+                "DocComment/ThisObjectName 'instance' should select index 1 of uThisNamingComboBox");
+            Assert.IsTrue(Get<CheckBox>("uLiveTabNavOption").Checked, "DocComment/LiveTabNav true should tick uLiveTabNavOption");
             // The stored value Space is shown as the item text "A space".
-            Assert.AreEqual("A space", Get<ComboBox>("uEntryFollowTagComboBox").Text);
-            Assert.AreEqual("8", Get<TextBox>("uCbTabSizeTextBox").Text);
+            Assert.AreEqual("A space", Get<ComboBox>("uEntryFollowTagComboBox").Text, "Format/EntryTag Space should show as 'A space'");
+            Assert.AreEqual("8", Get<TextBox>("uCbTabSizeTextBox").Text, "CopyAsText/TabSize should fill uCbTabSizeTextBox");
             CheckedListBox mainMenu = Get<CheckedListBox>("uMainMenuList");
             // Lists the unchecked main-menu items, expecting Copy as Text to be the only one.
-            Assert.AreEqual(new[] { "Copy as Text" }, Enumerable.Range(0, mainMenu.Items.Count)
-                .Where(i => !mainMenu.GetItemChecked(i)).Select(i => mainMenu.Items[i].ToString()).ToArray());
-            StringAssert.Contains("\\brief", Get<TextBox>("uPreviewTextBox1").Text);
+            string[] uncheckedItems = Enumerable.Range(0, mainMenu.Items.Count)
+                .Where(i => !mainMenu.GetItemChecked(i)).Select(i => mainMenu.Items[i].ToString()).ToArray();
+            Assert.AreEqual(new[] { "Copy as Text" }, uncheckedItems,
+                "Only MM/CopyAsText is false, so only Copy as Text should be unchecked; unchecked: " + string.Join(", ", uncheckedItems));
+            StringAssert.Contains("\\brief", Get<TextBox>("uPreviewTextBox1").Text, "The Doxygen comment style should preview a \\brief line");
         }
 
         [Test]
@@ -59,14 +62,15 @@
 
             Click("uSetButton");
 
-            Assert.IsFalse(mForm.Visible);
-            Assert.AreEqual("Ann", SavedPref("Misc/UserName"));
-            Assert.AreEqual("%classname%", SavedPref("DocComment/ThisObjectName"));
-            Assert.AreEqual("0", SavedPref("DocComment/WordWrapColumn"));
-            Assert.AreEqual("false", SavedPref("MM/CheckForUpdates"));
-            Assert.AreEqual("true", SavedPref("MM/AddDocComment"));
-            Assert.AreEqual("true", SavedPref("CM/DocThisScope"));
-            Assert.AreEqual("false", SavedPref("CM/DocThisFile"));
+            Assert.IsFalse(mForm.Visible, "The set button should close the dialog; messages shown: " + MessagesShown());
+            string saved = "\nprefs file holds:\n" + PrefsDump();
+            Assert.AreEqual("Ann", SavedPref("Misc/UserName"), "Misc/UserName should hold the typed name" + saved);
+            Assert.AreEqual("%classname%", SavedPref("DocComment/ThisObjectName"), "Index 3 should save as %classname%" + saved);
+            Assert.AreEqual("0", SavedPref("DocComment/WordWrapColumn"), "Word wrap off should save column 0" + saved);
+            Assert.AreEqual("false", SavedPref("MM/CheckForUpdates"), "The unticked last main-menu item should save false" + saved);
+            Assert.AreEqual("true", SavedPref("MM/AddDocComment"), "MM/AddDocComment should stay ticked" + saved);
+            Assert.AreEqual("true", SavedPref("CM/DocThisScope"), "The ticked context-menu item 1 should save true" + saved);
+            Assert.AreEqual("false", SavedPref("CM/DocThisFile"), "CM/DocThisFile should stay unticked" + saved);
         }
 
         [Test]
@@ -81,8 +85,25 @@
 
             Click("uApplyButton");
 
+            Assert.AreEqual(1, mMessages.Count(), "Apply should show exactly one error; messages shown: " + MessagesShown());
             StringAssert.StartsWith("You must specify either a DocComment first-line and last-line, or a line prefix", mMessages.Single());
-            Assert.IsFalse(File.Exists(PrefsFile));
+            Assert.IsFalse(File.Exists(PrefsFile), "Apply should write nothing when it refuses; prefs file holds:\n" + PrefsDump());
+        }
+
+        /// <summary>
+        /// The prefs file as written, or a note that none exists, for failure messages.
+        /// </summary>
+        private string PrefsDump()
+        {
+            return File.Exists(PrefsFile) ? File.ReadAllText(PrefsFile) : "(no prefs file written)";
+        }
+
+        /// <summary>
+        /// The message boxes shown so far, joined for failure messages.
+        /// </summary>
+        private string MessagesShown()
+        {
+            return mMessages.Any() ? string.Join(" | ", mMessages) : "(none)";
         }
     }
 }
